The achievement window always puts rows whose reward is ready to collect at the top of the achievement tab. The daily tab never does this, so a finished daily mission can sit far down the list where the player has to scroll to find it. I want an inspector option that gives the daily tab the same ready-first order, both when the tab is built and when rows refresh. The window should also keep track of which tab is really showing, however it was opened, so that refreshes re-sort the right list.

Today `UpdateMission` builds the achievement rows and then sorts them. It runs a LINQ `orderby` on `GetRewardReady()`, calls `SetSiblingIndex` for each row, and then calls `gridRoot.Reposition()`. `UpdateInfo` repeats the same sort inline, but only when `tapType == AchieveTapType.Achievement`. `UpdateDaily` does no sorting at all. It repositions the rows in table order, whatever their state.

There is a second weakness in how `tapType` is kept. Only `OnChangeTap` sets it. `Init` shows the daily list but leaves `tapType` at `None`, and its own comment says so. `OnClickDaily` and `OnClickAchieve` rebuild a list without touching `tapType`. If the achievement tab is reached through `OnClickAchieve`, a later `UpdateInfo` (which `StageUIManger` calls from outside, and which `OnEnable` also calls) does not re-sort. The flag no longer matches the list that is on screen. A daily-tab option would hit the same problem, because right after `Init` the flag says `None`, not `Daily`.

So I want `tapType` to describe the list that was last built. The simplest way is to have `UpdateDaily` and `UpdateMission` set it themselves. `OnChangeTap` already assigns the same value before calling them, so that path gives the same result. The click handlers and `Init` become correct without each needing its own assignment. I will fix the comment in `Init` so it no longer claims the flag stays `None`.

The sort currently exists as two copies. A third copy for the daily tab would be too many, so I will pull the reorder into one private method, `ReorderReadyFirst`. It only sets sibling indices. Each caller still sets `animateSmoothly = false` and calls `Reposition()`. I keep those calls at the call sites because `UpdateDaily` and `UpdateMission` already do that and then call `scrollView.ResetPosition()` after it. A helper that also repositioned would cause a second reposition in those two methods. A small `IsReadyFirstTab` answers whether the shown tab uses ready-first order. It returns true for `Achievement` always, and for `Daily` only when the new `sortDailyReadyFirst` field is on.

The option defaults to false. Unity gives a newly added serialized field its initializer value on existing prefabs, so the current daily order stays until someone ticks the box. The achievement tab keeps sorting unconditionally, as it does now. The `RemoveAlram` call in `UpdateMission` stays between building the rows and sorting them. The comment that says Reposition must follow the reorder stays next to the call. The Korean comment above the `UpdateInfo` sort is replaced with one that matches the new condition.

An example: the player's level qualifies three daily missions A, B and C, in that table order, and only B is ready. With the option off, the grid shows A, B, C, as it does today. With the option on, `UpdateDaily` builds A, B, C and the reorder gives B, A, C before `Reposition`. After B is claimed, `UpdateInfo` calls `UpdateInfo()` on each row. Assuming `GetRewardReady()` then returns false for B, the re-sort runs over `itemList`, which always holds table order, so the result is back to A, B, C. The stable `orderby` is what makes each group keep table order. Second example: the achievement tab is opened through `OnClickAchieve` and then refreshed. Today `tapType` may still be `Daily` or `None`, so no re-sort happens. With the change it is `Achievement` and the ready rows move up.

Edge cases: with zero qualifying rows, the reorder loops over nothing and `Reposition` behaves as before. I am assuming `GetRewardReady()` gives a meaningful answer for rows set up by `InitDayMission` as well as `InitAchievement`. That is probably so, since it is a plain method on the row, but it still has to be checked in `AchievementItemUI`. `ResetItems` destroys old rows immediately, so the sibling indices only ever cover the current rows.

A test should confirm four things. With the option off, the daily order matches the table. With it on, ready rows come first and each group stays in table order. `UpdateInfo` re-sorts the daily tab only when the option is on. After `OnClickAchieve`, `UpdateInfo` re-sorts the achievement tab.

@@ -31,6 +31,11 @@
     AchieveTapType tapType;
 
     /// <summary>
+    /// When on, the daily tab also lists reward-ready rows first, as the achievement tab always does.
+    /// </summary>
+    public bool sortDailyReadyFirst = false;
+
+    /// <summary>
     /// On first activation OnEnable runs before Start, so this keeps rows from refreshing before
     /// Init has built them.
     /// </summary>
@@ -43,7 +48,7 @@
 
     public void Init()
     {
-	// Init shows the daily list but leaves tapType at None until a tab toggle fires.
+	// Init shows the daily list, and UpdateDaily marks the daily tab as the current one.
 	itemList = new List<AchievementItemUI>();
 	UpdateDaily();
 	isInit = true;
@@ -51,6 +56,7 @@
 
     public void UpdateDaily()
     {		
+	tapType = AchieveTapType.Daily;
 	titleLabel.text = SingletonLocal<LanguageManager>.Instance.GetStr(843);
 	remainTimerObj.gameObject.SetActive(true);
 	ResetItems();
@@ -69,6 +75,10 @@
 		itemList.Add(achivItem);
 	    }
 
+	// The Reposition call below has to follow this reorder.
+	if (sortDailyReadyFirst)
+	    ReorderReadyFirst();
+
 	// With smooth animation off, Reposition places rows at once instead of sliding them from old
 	// positions.
 	gridRoot.animateSmoothly = false;
@@ -80,6 +90,7 @@
 
     public void UpdateMission()
     {
+	tapType = AchieveTapType.Achievement;
 	titleLabel.text = SingletonLocal<LanguageManager>.Instance.GetStr(844);
 	remainTimerObj.gameObject.SetActive(false);
 	ResetItems();
@@ -99,7 +110,52 @@
 
 	// Opening the achievement tab clears its alarm.
 	SingletonLocal<GameDataManager>.Instance.RemoveAlram(NewAlarmType.Achievement);
-	// LINQ orderby is stable, so ready rows come first and each group keeps table order.
+	// The Reposition call below has to follow this reorder.
+	ReorderReadyFirst();
+
+	gridRoot.animateSmoothly = false;
+	gridRoot.Reposition();
+
+	scrollView.ResetPosition();
+    }
+
+    public void UpdateInfo()
+    {
+	for(int i = 0; i < itemList.Count; i++)
+	    {
+		itemList[i].UpdateInfo();
+	    }
+
+	// Re-sort when the shown tab lists ready rows first.
+	if (IsReadyFirstTab())
+	    {
+		ReorderReadyFirst();
+		gridRoot.animateSmoothly = false;
+		gridRoot.Reposition();
+	    }
+    }
+
+    public void UpdateRemainTime()
+    {
+    }
+
+    /// <summary>
+    /// True when the tab currently shown lists reward-ready rows first.
+    /// </summary>
+    bool IsReadyFirstTab()
+    {
+	if (tapType == AchieveTapType.Achievement)
+	    return true;
+
+	return tapType == AchieveTapType.Daily && sortDailyReadyFirst;
+    }
+
+    /// <summary>
+    /// Moves reward-ready rows ahead of the rest. LINQ orderby is stable, so each group keeps table
+    /// order. Callers reposition the grid afterwards.
+    /// </summary>
+    void ReorderReadyFirst()
+    {
 	var orderedItems = from achi in itemList
 			   orderby (achi.GetRewardReady() == true ? 0 : 1)
 			   select achi;
@@ -107,43 +163,9 @@
 	int index = 0;
 	foreach (AchievementItemUI achi in orderedItems)
 	    {
-		// The Reposition call below has to follow this reorder.
 		achi.transform.SetSiblingIndex(index);
 		index++;
 	    }
-
-	gridRoot.animateSmoothly = false;
-	gridRoot.Reposition();
-
-	scrollView.ResetPosition();
-    }
-
-    public void UpdateInfo()
-    {
-	for(int i = 0; i < itemList.Count; i++)
-	    {
-		itemList[i].UpdateInfo();
-	    }
-
-	// 업적이면 리스트 재정렬
-	if (tapType == AchieveTapType.Achievement)
-	    {
-		var orderedItems = from achi in itemList
-				   orderby (achi.GetRewardReady() == true ? 0 : 1)
-				   select achi;
-		int index = 0;
-		foreach (AchievementItemUI achi in orderedItems)
-		    {
-			achi.transform.SetSiblingIndex(index);
-			index++;
-		    }
-		gridRoot.animateSmoothly = false;
-		gridRoot.Reposition();
-	    }
-    }
-
-    public void UpdateRemainTime()
-    {
     }
 
     void ResetItems()
